When a hexagon starts creeping across the ball it begins pulsing its alert material, but the pulse looks the same for the whole 40 seconds of travel. A tile that has just left and a tile about to be killed flash identically, so the player cannot tell which creeping tile to shoot first. The pulse should speed up as the tile gets closer to the point where it is killed. The start and end rates should be settable per tile in the inspector. Other code should also be able to read how close a creeping tile is to that point.

Today `Move` gives the tile its own copy of `alertMaterial` carrying the type's texture and stores `alertTime = Time.time + 1.5f * Mathf.PI`. Every frame, `Update` sets `_Factor` to `Mathf.Sin((Time.time - alertTime) * Mathf.PI) / 2 + 0.5f`. The argument of the sine grows at exactly π per second, so the pulse has a fixed two-second period. That period ignores `distance` completely. Meanwhile `FixedUpdate` lowers `distance` by `moveSpeed * Time.fixedDeltaTime`. The tile crosses `distanceToWarning` (0.5) after 25 s and reaches `distanceToKill` (0.2) after 40 s, where `Kill` runs. The only thing that marks the warning threshold is the `ball3D.AddWarning()` counter. The tile itself never looks more urgent.

What I want is a pulse whose rate rises from a start value when the tile sets off to an end value at the kill distance. That gives the player a cue on the tile itself. Both rates become public fields, so the scene can tune them. The `Scenes` code adds the component with `AddComponent<HexagonElement3D>()` and only sets `alertMaterial`, so the field initialisers supply the defaults. I pick a start rate of 1, which is today's speed, and an end rate of 4.

The obvious quick approach is to multiply `Time.time - alertTime` by a rate that depends on distance. That is wrong. Once the elapsed time is large, any change in the multiplier moves the phase by a large amount at once. Every frame would jump the pulse somewhere else in its cycle, and the result would be flicker rather than a steady speed-up. The phase has to be accumulated instead. Each frame adds `Time.deltaTime` times the current rate, and the sine is taken of the running total. The field `alertTime` becomes `alertPhase`. It is private and nothing outside the class touches it, so renaming it is safe.

I want the start to look exactly as it does now. At the moment `Move` runs, `Time.time - alertTime` equals `-1.5f * Mathf.PI`. So `Move` sets `alertPhase` to that same value, and `Update` keeps computing `Mathf.Sin(alertPhase * Mathf.PI) / 2 + 0.5f`. With a rate of 1 the phase then grows by one per second, the same as `Time.time - alertTime` does today. If someone sets both rates to 1, the tile behaves exactly as before, frame for frame. The odd starting constant is kept on purpose. Changing it is a different question from this feature.

The rate comes from how far along its path the tile is. The natural measure is `Mathf.InverseLerp(1, distanceToKill, distance)`. It is 0 when the tile is at rest or has just started, since `Randomize` and `Kill` both set `distance = 1`. It reaches 1 at the kill distance. `InverseLerp` clamps, so the value cannot overshoot even though `distance` drops a little below 0.2 on the tick where `Kill` runs.

I expose this measure as a read-only `Urgency` property that returns 0 when the tile is not moving. The task asks that other code can read how close a creeping tile is. Tests, or `ball3D` when it decides what to warn about, can use it without copying the distance constants, which are private. `Update` then uses `Mathf.Lerp(alertRateStart, alertRateEnd, Urgency)` as the rate. Routing `Update` through the same property keeps the visual cue and the public value consistent.

The property is placed just before `Move`, next to the code that starts the creep. Its comment explains that it is 0 at rest and just after setting off, and 1 at `distanceToKill`.

Two worked examples with the default rates. At the warning threshold, `distance` is 0.5. `Urgency` is (1 − 0.5) / (1 − 0.2) = 0.625, and the rate is 1 + 3 × 0.625 = 2.875. The pulse there runs almost three times faster than at the start, so one cycle takes about 0.7 s instead of 2 s. Under the present lines the same tile still cycles every 2 s.

Just before the kill, `distance` is a little above 0.2 and the rate is very close to 4. That gives half-second cycles, where today it is still 2 s. At the start, `distance` is 1, the rate is 1, and nothing differs from today.

The order of updates is fine. `distance` changes in `FixedUpdate` and `Update` only reads it. A frame that sees a value one physics tick old gets a rate that is off by a negligible amount. After `Kill`, `isMoving` is false, so `Update` stops touching the material and `Urgency` returns 0. That matches a tile that is no longer a threat.

`Randomize` puts back the `normal` material. When the tile is reused and moves again, `Move` resets `alertPhase`, so no leftover phase carries over from a previous life. A shot tile and a tile hidden by a ring wave both pass through `Kill`, so both are covered the same way.

The two rates are plain floats in the inspector, so someone could type a negative value. A negative rate would drive the phase backwards. That would still pulse, but it is clearly not meant. I add an `OnValidate` that clamps both rates to at least 0. I do not force the end rate to be at least the start rate. A designer may actually want a pulse that slows as the tile closes in, and the lerp handles either direction. `OnValidate` runs only in the editor, so it costs nothing at runtime. A rate of 0 at both ends simply freezes the pulse at its starting factor, which is a legitimate choice.

The header comment of the class describes what the tile does, so I add a sentence saying the alert pulse quickens as a creeping tile nears the point where it is killed. The comment on `FixedUpdate`, with its 25 s and 40 s figures, stays true, because the movement itself does not change. The comment on the material copy in `Move` also stays true: the copy is still what lets this tile animate `_Factor` on its own.

Nothing the existing tests use is affected. `CanBeShot`, `type`, `neighbours` and the shooting, combo and ring behaviour are untouched. A new test should pin down a few things. `Urgency` is 0 on a fresh tile and stays 0 before `Move`. After `Move` and enough fixed steps for `distance` to reach 0.5, it is close to 0.625. It goes back to 0 once the tile has been killed. A second check can set both rates to 1 and confirm that the `_Factor` written in the first `Update` after `Move` matches the value the fixed-rate formula gives. That guards the claim that the default start looks the same as before.

@@ -3,7 +3,8 @@
  * ring waves. Shooting counts the same-type group only to pick a sound, then Affect arms a 0.1 s
  * destroy timer; when it fires in FixedUpdate the tile affects its neighbours and is killed, so
  * destruction spreads through the group. Randomize adds to and Kill removes from ball3D's
- * unpressed counter.
+ * unpressed counter. While a tile creeps, its alert pulse quickens as it nears the point where it
+ * is killed, so the most urgent tiles stand out.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
 	private const float distanceToWarning = 0.5f;
 	private const float ringDelay = 0.2f;
 
+	// Alert pulse rate (1 = one full cycle every 2 s) when the tile starts creeping and when it
+	// reaches distanceToKill; the rate moves between the two as the tile closes in.
+	public float alertRateStart = 1f;
+	public float alertRateEnd = 4f;
+
 	public int type;
 	private Material normal;
 	private bool isMoving;
 	public Material alertMaterial;
-	float alertTime;
+	// Accumulated pulse phase, so changing the rate speeds the pulse up without making it jump.
+	float alertPhase;
 	
 	float destroyTimeLeft;
 	float ringDelayLeft;
@@ -47,13 +54,23 @@
 		counted = false;
 	}
 
+	// 0 while the tile rests or has just started creeping, rising to 1 as it reaches
+	// distanceToKill.
+	public float Urgency {
+		get {
+			if (!isMoving) return 0;
+			return Mathf.InverseLerp(1, distanceToKill, distance);
+		}
+	}
+
 	public override void Move() {
 		isMoving = true;
 		// A material copy per tile lets Update animate _Factor on this tile alone, keeping its
 		// type's texture.
 		renderer.material = new Material(alertMaterial);
 		renderer.material.SetTexture("_MainTex", normal.GetTexture("_MainTex"));
-		alertTime = Time.time + 1.5f * Mathf.PI;
+		// Same starting point of the pulse as measuring time from Time.time + 1.5 * PI.
+		alertPhase = -1.5f * Mathf.PI;
 	}
 
 	private void FixedUpdate() {
@@ -93,7 +110,8 @@
 
 	private void Update() {
 		if (isMoving) {
-			renderer.material.SetFloat("_Factor", Mathf.Sin((Time.time - alertTime)* Mathf.PI) / 2 + 0.5f);
+			alertPhase += Time.deltaTime * Mathf.Lerp(alertRateStart, alertRateEnd, Urgency);
+			renderer.material.SetFloat("_Factor", Mathf.Sin(alertPhase * Mathf.PI) / 2 + 0.5f);
 			Debug.DrawLine(startPos , ball.position);
 		}
 	}
@@ -185,4 +203,10 @@
 	public override bool CanBeShot() {
 		return collider.enabled;
 	}
+
+	private void OnValidate() {
+		// A negative rate would run the pulse backwards.
+		alertRateStart = Mathf.Max(0, alertRateStart);
+		alertRateEnd = Mathf.Max(0, alertRateEnd);
+	}
 }
